A secret longer than 1280 UTF-16 characters cannot be saved: Windows caps the data in one generic credential at 2560 bytes, so setting a longer one fails with a Win32 error. The store should accept such secrets and give them back whole, spreading them over several credentials. Secrets that fit today must keep their present stored form. If saving fails, the secret stored before must stay readable. Replacing or deleting a long secret must leave no stray credentials behind. A long secret with a missing piece must fail on reading, not come back truncated or as absent.

The limit comes from how writing works now. SetSecretAsync encodes the whole secret as UTF-16, copies it into one unmanaged buffer, and passes one Credential whose CredentialBlobSize is the full blob length. Windows documents a ceiling of 5 * 512 bytes for that blob, CRED_MAX_CREDENTIAL_BLOB_SIZE. Nothing in the method looks at the length, so a larger secret goes to CredWrite as it is, CredWrite refuses it, and the caller gets a Win32Exception.

A concrete pair of inputs makes it plain. A secret of 1280 ASCII characters is 2560 bytes and sits exactly on the limit, so it is stored. A secret of 1500 characters is 3000 bytes and is refused outright. Passwords rarely get there, but tokens, certificates and key material in text form do, and the interface takes any string without hinting at a maximum.

Changing the encoding to UTF-8 would be the smallest fix, and I reject it. It only moves the ceiling for mostly ASCII text, and it would make every credential already saved as UTF-16 read wrongly. Splitting removes the fixed cap on a single secret and lets everything that fits today keep the same single credential, with the same bytes and no comment.

A reader then needs to know whether a credential is the whole secret or only its beginning. The Credential struct already has a Comment field, and the present write leaves it unset, so a null comment naturally means "this is everything". For a split secret I put a marker there, followed by an identifier for the set of pieces and the number of pieces beyond the first. The first 2560 bytes stay under the key itself, and the pieces live under names derived from the key, the identifier and an index starting at 1.

The identifier matters when a long secret replaces another long one. With fixed names such as key plus index, the new pieces would overwrite the old ones while the key still described the old secret, and a failure halfway would leave a blend of the two. With a fresh Guid per write, the new pieces never touch the old ones. The key's own credential is written last, so that single call is what switches from the old secret to the new one.

If any write fails before that switch completes, the pieces written so far belong to nothing. The catch block deletes them through CredDelete directly and ignores its result, because a second error there would hide the one that explains the failure. Then it rethrows, so the caller still sees the Win32Exception from the write. Once the switch succeeds, the pieces of the previous secret are removed. That also covers a long secret being replaced by a short one, where the new comment is null but the old one still names the pieces to clean up.

To find those old pieces, SetSecretAsync has to read the key before writing. This is a small new dependency: a read error other than "not found" now stops a save before it tries to write. I accept that, since writing without knowing about the old pieces could orphan them, and a store that cannot be read probably cannot be written either. Similarly, if removing an old piece fails after the switch, the call throws even though the new secret is already in effect; that at least makes a leftover credential known.

The count of extra pieces is (length - 1) / 2560 in integer arithmetic, used only above the limit. For the 3000-byte example that is 2999 / 2560, which is 1: the key holds 2560 bytes and the one piece holds the remaining 440. A blob of 5120 bytes gives 5119 / 2560, also 1, so an exact multiple produces a full last piece and no empty one. At 5122 bytes it becomes 2, with 2 bytes in the last piece.

Cutting happens on bytes, and 2560 is even, so a UTF-16 code unit is never broken. A surrogate pair can still straddle the boundary, though, and decoding each piece by itself would turn both halves into replacement characters. Reading therefore gathers all bytes first and decodes once at the end.

When the comment promises a piece that is gone, GetSecretAsync throws a Win32Exception with ErrorNotFound. Returning null would be misleading, because null means no secret exists for the key; the desktop application, for one, replaces a null master password with an empty string, which would bury the damage. Returning only what was found would be worse still, since the result looks valid. Null stays reserved for a key that has no credential at all.

Deletion follows the same map but in the opposite order: pieces first, then the key. If removing a piece fails, the credential under the key is still there with its comment, so calling the method again finds the remaining pieces and treats those already gone as a no-op. Deleting the key first would lose the only record of where the others are. Deleting an absent key remains harmless, because the read gives null, the list of pieces is empty, and CredDelete reports ErrorNotFound, which is ignored as it is today.

In the code, the existing native bodies become helpers that work on one credential each, for reading, writing and deleting, and the public methods compose them. The unmanaged buffer is now sized for one piece, still with at least one byte so an empty secret gets a valid pointer. Public signatures stay the same, so the singleton registration behind ICredentialStore and the places that construct the class directly are unaffected, and the tasks are still already completed on return. The comment at the top also has to mention the splitting, since a missing piece is now treated differently from a missing key.

Two limits remain. Two callers working on the same key at once are not coordinated: a reader that has fetched the comment just before a replacement finishes may find its pieces already removed and get the ErrorNotFound exception. That is an explicit failure and a second read succeeds, so I do not add locking, which could not cover other processes anyway. Also, an older build of the program that reads a split secret would take the first piece for the whole, but such a secret could not have been saved by that build in the first place.

Tests need Windows and a throwaway key. They should round-trip lengths of 0, 1280, 1281, 2560 and 2561 characters, plus one secret with a surrogate pair across character 1280. They should check that 1280 characters yield one credential with no comment, that replacing a long secret with a short or another long one leaves none of the earlier pieces, that deleting a long secret removes every credential, and that removing one piece by hand makes the read throw instead of returning null.

@@ -2,7 +2,9 @@
  * Stores secrets as generic Windows credentials through the advapi32 CredReadW, CredWriteW and
  * CredDeleteW calls, keyed by target name. Reading copies the native blob into managed bytes and
  * then frees the native credential. Writing copies the UTF-16 secret into a temporary unmanaged
- * buffer that lives only across CredWrite. A missing credential reads as null and deletes as a
+ * buffer that lives only across CredWrite. A secret too large for one credential is split: the
+ * credential under the key holds the first piece and a comment that leads to the others, and a
+ * missing piece is a read error. A key without a credential reads as null and deletes as a
  * no-op, while any other Win32 error becomes a Win32Exception. Every method finishes synchronously
  * and returns an already-completed task, and the cancellation tokens are not consulted.
  */
@@ -17,7 +19,7 @@
 /// <summary>
 /// Secretos en el Administrador de credenciales de Windows (credenciales genéricas del usuario de
 /// Windows, persistidas en esta PC). La clave es el nombre de la credencial y el secreto se guarda
-/// como texto UTF-16.
+/// como texto UTF-16. Un secreto que no cabe en una sola credencial se reparte en varias.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsCredentialStore : ICredentialStore
@@ -29,14 +31,43 @@
     private const uint CredPersistLocalMachine = 2;
     private const int ErrorNotFound = 1168;
 
+    /// <summary>
+    /// CRED_MAX_CREDENTIAL_BLOB_SIZE: the most bytes that Windows accepts in one credential.
+    /// </summary>
+    private const int MaxBlobSize = 5 * 512;
+
+    /// <summary>
+    /// Starts the comment of a split secret; the set identifier and the count of further pieces
+    /// follow, separated by a colon.
+    /// </summary>
+    private const string SplitMarker = "split-secret:";
+
     public Task<string?> GetSecretAsync(string key, CancellationToken cancellationToken = default)
     {
-        if (!CredRead(key, CredTypeGeneric, 0, out var pointer))
+        // Exceptions are thrown directly from the call rather than stored in the returned task.
+        var main = ReadCredential(key);
+        if (main is null)
+            return Task.FromResult<string?>(null);
+
+        var bytes = new List<byte>(main.Value.Blob);
+        foreach (var part in PartTargets(key, main.Value.Comment))
+        {
+            // A missing piece is an error: null would claim that the key has no secret.
+            var piece = ReadCredential(part) ?? throw new Win32Exception(ErrorNotFound);
+            bytes.AddRange(piece.Blob);
+        }
+        // Decoded only once joined, because a cut may fall inside a surrogate pair.
+        return Task.FromResult<string?>(Encoding.Unicode.GetString(bytes.ToArray()));
+    }
+
+    private static (byte[] Blob, string? Comment)? ReadCredential(string target)
+    {
+        if (!CredRead(target, CredTypeGeneric, 0, out var pointer))
         {
             var error = Marshal.GetLastWin32Error();
-            // The exception is thrown directly from the call rather than stored in the returned
-            // task.
-            return error == ErrorNotFound ? Task.FromResult<string?>(null) : throw new Win32Exception(error);
+            if (error != ErrorNotFound)
+                throw new Win32Exception(error);
+            return null;
         }
 
         try
@@ -46,7 +77,7 @@
             var blob = new byte[credential.CredentialBlobSize];
             if (blob.Length > 0)
                 Marshal.Copy(credential.CredentialBlob, blob, 0, blob.Length);
-            return Task.FromResult<string?>(Encoding.Unicode.GetString(blob));
+            return (blob, credential.Comment);
         }
         finally
         {
@@ -59,24 +90,55 @@
     public Task SetSecretAsync(string key, string secret, CancellationToken cancellationToken = default)
     {
         var blob = Encoding.Unicode.GetBytes(secret);
+        var oldParts = PartTargets(key, ReadCredential(key)?.Comment);
+        // Each split secret gets piece names of its own, so the stored one stays intact meanwhile.
+        var comment = blob.Length > MaxBlobSize
+            ? $"{SplitMarker}{Guid.NewGuid():N}:{(blob.Length - 1) / MaxBlobSize}"
+            : null;
+        var parts = PartTargets(key, comment);
+        try
+        {
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var offset = (i + 1) * MaxBlobSize;
+                WriteCredential(parts[i], blob, offset, Math.Min(blob.Length - offset, MaxBlobSize), null);
+            }
+            // Written last: this single call switches the key from the old secret to the new one.
+            WriteCredential(key, blob, 0, Math.Min(blob.Length, MaxBlobSize), comment);
+        }
+        catch
+        {
+            // Best effort, so that the error that stopped the write is the one that surfaces.
+            foreach (var part in parts)
+                CredDelete(part, CredTypeGeneric, 0);
+            throw;
+        }
+
+        foreach (var part in oldParts)
+            DeleteCredential(part);
+        return Task.CompletedTask;
+    }
+
+    private static void WriteCredential(string target, byte[] blob, int offset, int size, string? comment)
+    {
         // At least one byte is allocated so an empty secret still gets a valid buffer; its stored
         // size stays zero.
-        var buffer = Marshal.AllocHGlobal(Math.Max(blob.Length, 1));
+        var buffer = Marshal.AllocHGlobal(Math.Max(size, 1));
         try
         {
-            Marshal.Copy(blob, 0, buffer, blob.Length);
+            Marshal.Copy(blob, offset, buffer, size);
             var credential = new Credential
             {
                 Type = CredTypeGeneric,
-                TargetName = key,
-                CredentialBlobSize = (uint)blob.Length,
+                TargetName = target,
+                Comment = comment,
+                CredentialBlobSize = (uint)size,
                 CredentialBlob = buffer,
                 Persist = CredPersistLocalMachine,
                 UserName = Environment.UserName,
             };
             if (!CredWrite(ref credential, 0))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
-            return Task.CompletedTask;
         }
         finally
         {
@@ -90,13 +152,33 @@
     /// </summary>
     public Task DeleteSecretAsync(string key, CancellationToken cancellationToken = default)
     {
-        if (!CredDelete(key, CredTypeGeneric, 0))
+        // The key goes last: while it exists, a failed deletion can be repeated in full.
+        foreach (var part in PartTargets(key, ReadCredential(key)?.Comment))
+            DeleteCredential(part);
+        DeleteCredential(key);
+        return Task.CompletedTask;
+    }
+
+    private static void DeleteCredential(string target)
+    {
+        if (!CredDelete(target, CredTypeGeneric, 0))
         {
             var error = Marshal.GetLastWin32Error();
             if (error != ErrorNotFound)
                 throw new Win32Exception(error);
         }
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Target names of the pieces after the first, in order; empty for a secret that is not split.
+    /// </summary>
+    private static string[] PartTargets(string key, string? comment)
+    {
+        if (comment is null || !comment.StartsWith(SplitMarker, StringComparison.Ordinal))
+            return Array.Empty<string>();
+
+        var fields = comment.Substring(SplitMarker.Length).Split(':');
+        return Enumerable.Range(1, int.Parse(fields[1])).Select(n => $"{key}:{fields[0]}:{n}").ToArray();
     }
 
     /// <summary>
